A block in the delimiter configuration file can target only one field today. If the same delimiters are wanted on, say, both the recipient and the sender, the whole block has to be copied under a second Event( line. Writing Event(%To%,%From%) looks natural, but the entries are then built and silently dropped, because no list matches that name. An Event( or Events( line should accept several fields separated by commas, with optional spaces, and each line of the block should then apply to every field named.

The constructor reads the file line by line. When it meets a line starting with Events( or Event(, it cuts out the text up to the first closing parenthesis and keeps it in eventField. Each non-comment line inside the following brace block that carries Parse( or Parsevents( is then turned into one DelimiterEvents entry. That entry is built with eventField as its field name and attached through a switch that compares eventField with exactly "%Message%", "%Subject%", "%To%" or "%From%". The default branch does nothing, and the comment there says so: an entry whose field matches none of the four is built but not attached anywhere.

That exact match is the cause of the gap. A line such as Event(%To%,%From%) probably leaves eventField holding "%To%,%From%", since the split stops at the first ")" and the comma is kept. No case in the switch matches that text, so every entry of the block is lost without any message. The same happens to Event( %To% ), because the spaces are part of the compared string. Nothing reports the loss. The only way to share delimiters between fields today is to repeat the block, and copies of a block tend to drift apart over time.

I want the text named by Event( or Events( to be read as a list. It is split on commas, each name is trimmed, and empty names are dropped. Every line of the block then produces one entry for each remaining name. A single name without a comma splits into a one-element list, so every existing file behaves as before, apart from the trimming discussed below.

I will keep eventField exactly as the Event( parsing produces it and do the splitting only when the entry is stored. That keeps the header-line parsing untouched. It also keeps the condition that guards placeholder substitution as it is: that condition only asks whether parsing and eventField are non-empty, and a list is non-empty whenever any of its names is. Resolving %To%, %Message% and the other placeholders in Begin and End does not depend on the target field, so it runs once per block line, before any entry is built.

The one design point that needs care is whether several fields can share one DelimiterEvents object. They cannot. The lists are chains linked through next; parseEvents walks them that way. Concat probably appends by setting next on the last node. If one object were attached to both EmailTo and EmailFrom, the tail of one chain would run into the other, and later entries appended to one field would show up in the other. So I build a fresh DelimiterEvents for each field. Each one gets the same parsing, Begin, Occurence, inclusion flags, End, count and parsedata, plus its own single field name instead of the comma list. Code that later reads the field name off a node therefore still sees a plain name such as %To%.

I could have extended the switch with combined cases, or matched with IndexOf inside eventField. The first only covers the combinations someone thinks to write down. The second would let a name like %ToX% match %To%. Splitting and trimming is simpler and stricter.

For the attaching I move the existing switch into a small private method that takes a field name and an entry. It keeps the same four cases, the same Concat calls storing the returned head back in the field, and the same silent default. The splitting goes into a second private static method. It also drops a name given twice, so Event(%To%,%To%) does not attach two identical entries to EmailTo. Both methods are private, so the public members used elsewhere, the four list fields, parseEvents, Unique_parseEvents, Multi_parseEvents, No_parseEvents, Show and the constructor signature, all keep their shapes. I build the result with a plain array and Array.Copy, which needs nothing beyond the System namespace already imported.

Take a block under Event(%To%,%From%) with the single line Parse(%New%). Today parsing becomes "%New%", parsedata true and parseevents 1. Begin and End are empty, one entry is built with field "%To%,%From%", and the switch drops it. Both lists stay null, so No_parseEvents returns true. After the change the same line produces two entries, one with field %To% and one with field %From%, each flagged with a count of 1. EmailTo and EmailFrom each hold one node, parseEvents is true for both, Unique_parseEvents is false and Multi_parseEvents is true.

That last consequence is visible to the caller. The event search first asks No_parseEvents, then Unique_parseEvents, then Multi_parseEvents, and takes a different route in each case. A single flagged block that names two fields now counts as two lists carrying flagged entries and takes the multi route, exactly as the two copied blocks would do today. That is the intended meaning, but it is worth keeping in mind when reading the outcome for a given file.

Now a file with Event(%Subject%) and a line Parsevents(%Body%,3) plus a Begin part. eventField is "%Subject%", the split yields one name, and one entry with field %Subject%, parsedata true and count 3 is attached to Subject, just as today. A block under Event(%Unknown%) still builds one entry that is not attached. A block with no preceding Event( line has an empty eventField, because eventField is cleared at the closing brace. That splits into no names, so no entry is built at all. Before, one was built and discarded. DelimiterEvents probably does nothing observable in its constructor, so skipping it should not change any list.

Trimming changes one case that exists today. A header written as Event( %To% ) used to lose its entries and now attaches them to EmailTo. I consider that a fix in the same spirit, since the spaces were never meaningful. Text that is neither a known name nor spaces is still ignored. Error handling is unchanged: a non-numeric Parsevents count still throws inside the read loop and ends reading in the existing catch. Entries already attached from earlier lines stay in place, and no copy is built for the line that throws.

Several comments become false and need mending. The file header says an Event( line names the target field and each block line becomes one entry. The comment on the locals says eventField holds the target field. The comment at the Event( parsing gives only the single-field example. The comment at the storing point describes one built entry. Each is rewritten to describe the list and the one-entry-per-field rule. The summary on the four list heads still holds, because the head is still replaced with what Concat returns.

A test should pin down several things. Event(%To%,%From%) with one Parse(%New%) line leaves EmailTo and EmailFrom each holding one flagged node, with distinct objects whose next is null, and leaves Message and Subject null. Event(%To%, %To% ) attaches exactly one node to EmailTo. A plain Event(%Message%) file gives the same lists as before. An unknown name alongside a known one, such as Event(%To%,%Foo%), still attaches the %To% copy. Show needs no change, since it only walks the four heads.

@@ -2,8 +2,9 @@
  * Reads a delimiter configuration file into four linked lists of DelimiterEvents (recipient,
  * sender, message body and subject) and reports how many of those lists contain an entry flagged
  * for event parsing. The constructor scans the file line by line. An Event( or Events( line names
- * the target field, and each line inside the following brace block becomes one entry built from
- * its Parse or Parsevents, Begin, End, Occurence and Inclusion parts. Placeholders in Begin and
+ * the target field, or several fields separated by commas such as Event(%To%,%From%), and each
+ * line inside the following brace block becomes one entry per named field, built from its Parse
+ * or Parsevents, Begin, End, Occurence and Inclusion parts. Placeholders in Begin and
  * End are replaced by values from the ArgumentInfo or the message text. The query methods and Show
  * only read the lists, and a missing file leaves all four lists null.
  */
@@ -78,6 +79,49 @@
         }
 
         /// <summary>
+        /// Splits the text named by an Event( or Events( line into field names. Several fields may
+        /// be given separated by commas, e.g. "%To%,%From%". Each name is trimmed, empty names are
+        /// dropped and a name given twice is kept once, so an entry is attached once per field.
+        /// </summary>
+        private static String[] SplitFields(string fieldList)
+        {
+            String[] parts = fieldList.Split(',');
+            String[] result = new String[parts.Length];
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name == "") continue;
+                bool seen = false;
+                for (int j = 0; j < count; j++)
+                {
+                    if (result[j] == name) { seen = true; break; }
+                }
+                if (! seen) result[count++] = name;
+            }
+            String[] fields = new String[count];
+            Array.Copy(result, fields, count);
+            return fields;
+        }
+
+        /// <summary>
+        /// Attaches data to the list of the named field and stores the head returned by
+        /// DelimiterEvents.Concat back in that field. A name that is none of the four fields leaves
+        /// every list unchanged.
+        /// </summary>
+        private void AttachEntry(string field, DelimiterEvents data)
+        {
+            switch(field)
+            {
+                case "%Message%": Message = DelimiterEvents.Concat(Message,data);break;
+                case "%Subject%": Subject = DelimiterEvents.Concat(Subject,data);break;
+                case "%To%": EmailTo=DelimiterEvents.Concat(EmailTo,data);break;
+                case "%From%": EmailFrom = DelimiterEvents.Concat(EmailFrom,data);break;
+                default : break;
+            }
+        }
+
+        /// <summary>
         /// chemin is the path of the configuration file, info supplies the values for the
         /// placeholders, and Texte is the message text substituted for %Message%.
         /// </summary>
@@ -98,9 +142,9 @@
             String[] tabT;
             int pos;
             string cut;
-            // eventField holds the target field named by the last Event( or Events( line. The
-            // remaining locals describe the entry being built from the current block line and are
-            // reset after each stored entry.
+            // eventField holds the target text named by the last Event( or Events( line, which is
+            // one field or several separated by commas. The remaining locals describe the entry
+            // being built from the current block line and are reset after each stored entry.
             string eventField = "";
             string Begin = "";
             string Occurence = "";
@@ -129,8 +173,10 @@
                         {
                             if (Text.StartsWith("Events(") == true)
                             {
-                                // The field name is the text between the opening keyword and the
-                                // first closing parenthesis, so Event(%Subject%) gives %Subject%.
+                                // The field text is the text between the opening keyword and the
+                                // first closing parenthesis, so Event(%Subject%) gives %Subject%
+                                // and Event(%To%,%From%) gives the list %To%,%From%, which is
+                                // split into names only when an entry is stored.
                                 tabT = ToolString.Stringsplit(Text, "Events(");
                                 tabT = ToolString.Stringsplit(tabT[1], ")");
                                 eventField = tabT[0];
@@ -319,19 +365,17 @@
                                                
                                            }
 
-					    // The entry is built even when eventField names none of the four fields; such an
-					    // entry is simply not attached anywhere.
-					    DelimiterEvents data = new DelimiterEvents(parsing,Begin,Occurence,BeginIncl,End,endOccurence,EndIncl,eventField,parsedata,parseevents); 	
-					    // The new entry is attached to the list of the field named by the
-					    // enclosing Event( line, and the head returned by Concat is stored back in
-					    // that field.
-					    switch(eventField)
+					    // The enclosing Event( line may name several fields. A separate entry is
+					    // built for each one, because the lists are chained through next and one
+					    // node cannot sit in two chains. Each entry carries its own field name and
+					    // is attached to that field's list, with the head returned by Concat stored
+					    // back in that field. An entry for a name that is none of the four fields
+					    // is built but simply not attached anywhere.
+					    String[] fields = SplitFields(eventField);
+					    for (int f = 0; f < fields.Length; f++)
 						    {
-							    case "%Message%": Message = DelimiterEvents.Concat(Message,data);break;		
-							    case "%Subject%": Subject = DelimiterEvents.Concat(Subject,data);break;
-							    case "%To%": EmailTo=DelimiterEvents.Concat(EmailTo,data);break;
-							    case "%From%": EmailFrom = DelimiterEvents.Concat(EmailFrom,data);break;
-							    default : break;
+							    DelimiterEvents data = new DelimiterEvents(parsing,Begin,Occurence,BeginIncl,End,endOccurence,EndIncl,fields[f],parsedata,parseevents);
+							    AttachEntry(fields[f], data);
 						    }
 					    // Everything is cleared so the next block line does not inherit values.
 					    // Clearing Text also keeps the loop test from ending the block on this
